The backward button always walks the hero along the button object's own -Z axis and always snaps the hero to a fixed 180° yaw. That only looks right while the camera faces world +Z. Once the camera is turned or orbits the player, "backward" on screen and the direction the hero walks drift apart. We need an optional camera (or any other object) that the button can follow, so "backward" means away from that object's view on the ground plane and the hero turns to face the way it walks. Scenes that set nothing must behave exactly as they do now.

Today Update does two fixed things once the press window is open and JoyMove.alive is true. It sets character.transform.rotation to Quaternion.Euler(0,-180,0). It then takes the movement direction from this button's own transform, transform.TransformDirection(new Vector3(0 , 0, -1)), and passes it to SimpleMove scaled by JoyMove.speed. The existing comment already points out the awkward part: where the hero walks depends on how the UI button object happens to be rotated, not on anything the player sees. The facing is hard-coded and ignores the direction entirely, so rotating the button changes the travel direction while the hero keeps looking at world -Z.

What I want is an opt-in reference transform, a public directionReference field. The natural thing to drop into it is the main camera. When it is set, backward means the reference's -Z, and the hero faces the way it actually travels. When it is left empty, nothing changes. That matters because the scene builder only adds the component and assigns character. A public Transform field defaults to null, so that setup keeps the exact current behaviour.

I considered two simpler options. One is to rotate the button object along with the camera every frame. That couples UI objects to gameplay and still leaves the fixed -180 facing wrong. The other is to read the direction from the character's transform. But the code rotates the character right before moving, so that would become circular. A separate reference that Update only reads keeps things simple.

A camera is usually pitched, so its raw -Z has a vertical component. Feeding that to SimpleMove would shorten the horizontal speed by the cosine of the pitch, and LookRotation would tilt the hero. So I zero the y component and normalize, which keeps the walk at full JoyMove.speed on the ground plane. A degenerate case follows from this. A reference looking straight down or up flattens to a near-zero vector, which has no usable direction, and LookRotation of zero is meaningless. I therefore fall back to the button's transform whenever the flattened vector's sqrMagnitude is at most 0.0001.

I put this in a small helper, BackwardDirection. It returns the direction and reports through an out parameter whether the reference was used. Update needs to know this for facing. On the reference path, the rotation becomes Quaternion.LookRotation(direction). On the fallback path, it stays the literal Euler(0,-180,0), so the default pose is unchanged to the bit. I do not derive the default pose from the button direction, because that would quietly change how existing scenes with rotated buttons look.

The order inside Update has to change. Today the rotation is set before the direction is computed. The new facing depends on the direction, so the direction moves to the top of the block, then the rotation, then the walk animation check, then SimpleMove. The animation check is untouched: Play is still only called when "walk" is not already playing. The comment about the direction coming from the button's transform becomes incomplete, so I rewrite it to describe both sources, and I adjust the facing comment to say the hero faces the travel direction.

Two examples. With no reference and the button unrotated, both the present and the new code give direction (0,0,-1), rotation Euler(0,-180,0), and movement of JoyMove.speed along world -Z. With a camera at Euler(30,90,0), its forward is about (0.866,-0.5,0) and its -Z about (-0.866,0.5,0). Today that camera has no effect: the hero still walks (0,0,-1) and faces -Z. With it set as the reference, flattening gives (-0.866,0,0), normalized to (-1,0,0). The hero turns to yaw 270 (-90) and walks at full speed along world -X. That is straight away from the camera's view.

Nothing outside Update changes. OnPress, OnDragOver and OnDragOut still manage mIsPressed, mNextClick and forward.b the same way, so the shared idle logic in forward is unaffected. The press/drag sequences the player tests drive behave the same with no reference assigned.

A test should pin down three things. With directionReference null, the character's rotation after a held press is exactly Euler(0,-180,0) and it moves along the button's -Z. With a reference rotated 90° about Y and pitched, the character ends up facing and moving along the flattened -Z, with no drop in horizontal speed. With a reference pitched to 90° straight down, the fallback kicks in and the old pose and direction return instead of a NaN rotation.

@@ -5,6 +5,9 @@
 	
 	float interval = 0.25f;
 	public GameObject character ;
+	// Optional object (usually the camera) whose view defines "backward". When it is left empty
+	// the button's own transform is used and the hero keeps the fixed backward pose.
+	public Transform directionReference;
 	public bool mIsPressed = false;// This is required to track if the mouse is pressed over the sprite or not
 	float mNextClick = 0f; // This variable will be used later to track the time
 				
@@ -54,16 +57,22 @@
 			mNextClick = Time.realtimeSinceStartup + interval;
 			if(JoyMove.alive == true)
     		{
-    			// Faces the character backwards before moving so the walk animation matches the
-    			// direction of travel.
-    			character.transform.rotation = Quaternion.Euler(0,-180,0);
+    			// The direction comes from directionReference when one is set, flattened onto the
+    			// ground so a tilted camera does not slow the walk; otherwise it comes from this
+    			// button's transform, not the character's, so rotating the button object changes
+    			// where the hero walks.
+    			bool fromReference;
+    			var direction = BackwardDirection(out fromReference);
+    			// Faces the character along the direction of travel before moving so the walk
+    			// animation matches it. Without a reference the fixed backward pose is kept.
+    			if (fromReference)
+    				character.transform.rotation = Quaternion.LookRotation(direction);
+    			else
+    				character.transform.rotation = Quaternion.Euler(0,-180,0);
     			// Play is only called when walk is not already running; otherwise the clip would
     			// restart every frame.
     			if (!character.animation.IsPlaying("walk"))
     			character.animation.Play("walk");
-    			// The direction comes from this button's transform, not the character's, so
-    			// rotating the button object changes where the hero walks.
-    			var direction = transform.TransformDirection(new Vector3(0 , 0, -1));
 				// SimpleMove takes units per second and applies gravity itself, so no
 				// Time.deltaTime is multiplied in.
 				controller.SimpleMove(direction * JoyMove.speed);
@@ -73,4 +82,20 @@
 			
 		}
 	}
+	
+	/** Returns the backward walking direction and whether it was taken from directionReference */
+	Vector3 BackwardDirection (out bool fromReference){
+		fromReference = false;
+		if(directionReference != null){
+			Vector3 flat = directionReference.TransformDirection(new Vector3(0, 0, -1));
+			flat.y = 0f; // keep the walk on the ground plane
+			// A reference looking straight up or down has no usable horizontal direction,
+			// so fall back to the button's transform in that case.
+			if(flat.sqrMagnitude > 0.0001f){
+				fromReference = true;
+				return flat.normalized;
+			}
+		}
+		return transform.TransformDirection(new Vector3(0 , 0, -1));
+	}
 }
